The shrink effect does not reliably end at the size it is configured with. The last step can carry the target below that size, uneven target scales are not honoured per axis, and some settings make the scale run past zero and keep going. If the effect ends early and growth begins while the target is still shrinking, the two work against each other and the target may never recover its size, speed or defense. Shrinking should stop exactly at the configured size on each axis, never enlarge anything, and give way once growth begins. The pace per step should stay as it is.

Shrink decides whether to continue by comparing the length of m_CurrentScale with the length of m_ScaleMultiplier, then subtracts the whole of m_ShrinkSpeed. Nothing limits that subtraction, and the existing comment admits that the scale can end below the target. Grow mirrors this with additions and then needs a correction block to cancel whatever the last step overshot. So growing back lands on the right size, while shrinking does not.

A simple input shows the size of the error. With a base of (1,1,1), a target of (0.5,0.5,0.5) and a speed of 0.2 per axis, the present loop visits 0.8, 0.6 and then 0.4, where it stops because the length has finally dropped under the target's. The character spends the effect at 0.4 rather than 0.5. Under the new lines the values are 0.8, 0.6 and 0.5, and the next attempt finds nothing left to move.

Comparing lengths has a second flaw: it throws away the shape of the target. Take a base of (1,1,1), a target of (0.5,0.5,1) and a speed of 0.05 per axis. The target's length is about 1.22, and the uniform subtraction gets under that at 0.7, so the present result is (0.7,0.7,0.7). The z axis shrinks although it was asked to stay, and x and y never reach the requested half. Treating each axis separately gives (0.5,0.5,1).

The worst case is a loop that has no natural end. A length is never negative, so with a target of zero and a speed of 0.3 the scale goes 1, 0.7, 0.4, 0.1, -0.2 and onwards, and its length starts increasing again. The condition stays true and the model turns inside out and expands until something else intervenes. An axis given no speed can cause the same thing if its untouched value alone keeps the length above the target's.

The two coroutines also share m_CurrentScale without any agreement about who owns it. Grow waits m_Delay and then starts adding, whether or not Shrink has finished. Suppose growth starts at 0.8 with a step of 0.05 and a target of 0.5: Shrink takes it to 0.75, Grow returns it to 0.8, and neither condition becomes false while they step at the same pace. Because the move speed is only put back after the growth loop, the target stays slowed as well as small.

I want one stepping routine that both directions use. StepScaleTowards moves each component with Mathf.MoveTowards, which stops at the destination when the remaining distance is shorter than the step. It reports whether anything moved, and that answer drives the loop. This makes the length comparison unnecessary and handles overshoot, uneven targets and unreachable axes with the same rule.

Clamping only the final subtraction inside the present Shrink loop would be a smaller change, but the loop would still decide when to stop by length, so the uneven target would remain wrong. Interpolating between the two scales over a duration is another option, but the data supplies a speed and not a duration. Keeping m_ShrinkSpeed as the amount per step respects the values callers have presumably tuned.

For the same reason I leave the wait of Time.deltaTime alone. It ties the pace to the frame rate, which is not ideal, but converting it would need a reference rate, and nothing here states one. Each loop still takes its first step immediately and waits after every step that moves, so the rhythm does not change. Only the number of steps can differ, where a clamped destination makes the distance shorter or longer.

The destination for shrinking needs some care. Today, a target longer than the base makes Shrink do nothing, and a plain move towards the configured scale would enlarge the character instead. I compute m_ShrunkScale in Init as Vector3.Min of the base and m_ScaleMultiplier, so an axis that is already at or below its target stays put. It has to be assigned before StartCoroutine(Shrink()), since the coroutine runs up to its first yield straight away and would otherwise step towards a zero vector.

I keep applying differences to the transform rather than assigning the absolute scale. m_BaseScale is read from m_Target.transform.localScale, but for anything other than the knight the scaled object is m_VisualParent, whose own scale may be different. Assigning the tracked value there could make the model jump. OffsetScale holds the knight branch once and adds an offset to the right transform, as all the present branches do.

For the handover, a boolean is enough. Grow sets m_IsGrowing after its delay, and Shrink checks it before taking another step. I prefer that to stopping the coroutine from outside, because Shrink then ends through its own loop and no handle has to be kept. Setting it after the delay, and not in EffectDone, means a target that is still shrinking during m_Delay continues to do so, as it does now. With the same start at 0.8, the pending Shrink wakes up, sees the flag and leaves, and growth climbs to 1.

The correction block after the growth loop can then go. Every axis that shrank did so with a positive speed, so the same speed brings it back, and MoveTowards returns the base value itself on the last step. In the 0.2 example, growth goes 0.7, 0.9 and 1. An axis with zero speed never left its base, so it does not hold the loop open. I test the offset's sqrMagnitude against zero rather than using Vector3 equality, because that operator is approximate and could end the loop just short of the destination.

DownsizerPower, MinifySurprisePower and UnderWoeUnderwear drive this effect through Init with a data object, and that signature stays as it is. What they may notice is the final size: a setting whose last step used to overshoot now leaves the target slightly larger, at the configured value. If any of them was balanced by eye around the overshoot, its scale value may deserve a look, which still has to be checked.

A test should pin down the resting scale for the 0.2 step, the uneven (0.5,0.5,1) target, and a zero target with a step of 0.3, each for the knight and for a target scaled through its visual parent. It should also cover a configured scale above the base, which must leave the size alone, and an axis without speed. The most valuable case ends the effect with no delay halfway through shrinking, then checks that the base scale returns, the move speed is undone and the component is destroyed.

@@ -2,8 +2,10 @@
  * Shrinks a target step by step and grows it back after a delay once the effect ends, changing
  * move speed and defense for the whole time. Init saves the base scale and defense, starts Shrink,
  * and applies the stat changes. EffectDone starts Grow, which plays an optional sound and FX and
- * waits m_Delay. Grow then scales back up, snaps to the base scale, undoes the stats and destroys
- * the component. The knight scales its own transform, and other targets scale their visual parent.
+ * waits m_Delay. Grow then takes over from Shrink, scales back up to the base scale, undoes the
+ * stats and destroys the component. Both directions move each axis separately and stop exactly on
+ * their destination. The knight scales its own transform, and other targets scale their visual
+ * parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	float m_OldDefense;
 	
 	bool m_IsKnight;
+	// Set once Grow starts scaling. Shrink gives up as soon as it sees it.
+	bool m_IsGrowing;
 
     string m_PoolName;
 	
@@ -25,6 +29,8 @@
     ShrinkEffectData mTypedData;
 	Vector3 m_CurrentScale;
 	Vector3 m_BaseScale;
+	// Where Shrink stops. No axis is ever larger than in m_BaseScale.
+	Vector3 m_ShrunkScale;
 	Vector3 m_ShrinkSpeed;
 
     RData m_GrowFX;
@@ -51,6 +57,9 @@
 
 		m_BaseScale = m_Target.transform.localScale;
 		m_CurrentScale = m_BaseScale;
+		// An axis that is already smaller than the configured scale keeps its size. This has to be
+		// known before Shrink starts, because its first step runs immediately.
+		m_ShrunkScale = Vector3.Min(m_BaseScale, mTypedData.m_ScaleMultiplier);
 		m_OldDefense = m_Target.Stats.Defense;
 
         StartCoroutine(Shrink());
@@ -68,27 +77,39 @@
 
     IEnumerator Shrink()
     {
-		// Compares vector lengths. With a base of (1,1,1), a target of (0.5,0.5,0.5) and a speed
-		// of 0.05 per axis, it takes about 10 steps. The last step is not clamped, so the scale
-		// can end below the target.
-		while(m_CurrentScale.magnitude > mTypedData.m_ScaleMultiplier.magnitude)
+		// With a base of (1,1,1), a target of (0.5,0.5,0.5) and a speed of 0.05 per axis, it takes
+		// about 10 steps. The last step is shortened if needed, so the scale never ends below the
+		// target. Growth can start before that, and then the remaining steps are dropped.
+		while(!m_IsGrowing && StepScaleTowards(m_ShrunkScale))
 		{
-			if(m_IsKnight)
-			{
-				m_Target.transform.localScale -= m_ShrinkSpeed;
-				m_CurrentScale -= m_ShrinkSpeed;
-			}
-			else
-			{
-				m_Target.VisualReference.m_VisualParent.localScale -= m_ShrinkSpeed;
-				m_CurrentScale -= m_ShrinkSpeed;
-			}
 			// Waiting Time.deltaTime seconds spaces the steps about one frame apart.
 			yield return new WaitForSeconds(Time.deltaTime);
 		}	
 
 		yield return null;
     }
+
+	// Moves each axis by its m_ShrinkSpeed towards aScale, without going past it. An axis with no
+	// speed stays where it is. Returns false when nothing moved, which also ends the scaling if
+	// aScale cannot be reached on every axis.
+	bool StepScaleTowards(Vector3 aScale)
+	{
+		Vector3 lNextScale = new Vector3(
+			Mathf.MoveTowards(m_CurrentScale.x, aScale.x, m_ShrinkSpeed.x),
+			Mathf.MoveTowards(m_CurrentScale.y, aScale.y, m_ShrinkSpeed.y),
+			Mathf.MoveTowards(m_CurrentScale.z, aScale.z, m_ShrinkSpeed.z));
+
+		// Vector3 equality is approximate and could stop just short of aScale.
+		Vector3 lScaleOffset = lNextScale - m_CurrentScale;
+		if(lScaleOffset.sqrMagnitude == 0f)
+		{
+			return false;
+		}
+
+		OffsetScale(lScaleOffset);
+		m_CurrentScale = lNextScale;
+		return true;
+	}
 
 	IEnumerator Grow()
 	{
@@ -105,31 +126,12 @@
 
 		yield return new WaitForSeconds(m_Delay);
 
-		while(m_CurrentScale.magnitude < m_BaseScale.magnitude)
+		// From here on Shrink takes no more steps, even if it has not reached m_ShrunkScale.
+		m_IsGrowing = true;
+		while(StepScaleTowards(m_BaseScale))
 		{
-			if(m_IsKnight)
-			{
-				m_Target.transform.localScale += m_ShrinkSpeed;
-				m_CurrentScale += m_ShrinkSpeed;
-			}
-			else
-			{
-				m_Target.VisualReference.m_VisualParent.localScale += m_ShrinkSpeed;
-				m_CurrentScale += m_ShrinkSpeed;
-			}
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		// Cancels any overshoot from the last growth step so the scale lands exactly on the base.
-		Vector3 lScaleOffset = m_BaseScale - m_CurrentScale;
-		if(m_IsKnight)
-		{
-			m_Target.transform.localScale += lScaleOffset;
-		}
-		else
-		{
-			m_Target.VisualReference.m_VisualParent.localScale += lScaleOffset;
-		}
-		m_CurrentScale = m_BaseScale;
         if (m_SpeedMultiplier != 0)
         {
             m_Target.ChangeMoveSpeed(-m_SpeedMultiplier);
@@ -141,6 +143,20 @@
 		Object.Destroy(this);
 	}
 
+	// Adds to the scale instead of assigning it, because the visual parent can have a scale of its
+	// own that differs from the one saved in m_BaseScale.
+	void OffsetScale(Vector3 aOffset)
+	{
+		if(m_IsKnight)
+		{
+			m_Target.transform.localScale += aOffset;
+		}
+		else
+		{
+			m_Target.VisualReference.m_VisualParent.localScale += aOffset;
+		}
+	}
+
     protected override void EffectDone()
     {
         StartCoroutine(Grow());
